The manufacturing result window tells the operator only "OK" or "NG". On NG it gives no hint of how many checks failed or which rows they are, so the operator has to scan the whole grid. On OK it closes itself after a delay with no warning of when. The window should show in its caption how many items failed out of how many were checked, or a live countdown to the automatic close. The calling screen should be able to read the verdict as a boolean, along with the failing row positions, instead of comparing label text.

Today the constructor binds the table to the grid and calls ResultOK. That method walks the rows and stops at the first one whose Status is not exactly "OK". Depending on the result, the constructor writes "OK" in green or "NG" in red into lblMFGResult, stores the delay and enables timerCloseForm. Each tick adds one to TimerCounter. Once the counter reaches mfg_result_delay, the timer is disabled, and the form closes only if lblMFGResult.Text equals "OK".

This has three weaknesses. First, ResultOK throws away everything except a yes/no answer, because it breaks at the first failing row. Nothing anywhere records how many rows failed or where they are. Second, the OK case closes with no visible warning, because nothing on screen reflects TimerCounter. Third, the verdict is stored only as label text and read back from it in the tick handler. That text is a display value, not a piece of state.

I want the form to keep the verdict as a bool and keep the list of failing row positions. It should also put a short summary in its caption. For NG, the caption gives the number of failed items out of the total. For OK, it shows the seconds left before the window closes. I use the caption because the form has no spare control I can rely on, and I don't want to change the designer layout. The designer caption is kept in a field, and the summary is appended to it after " - ", so whatever title the form already has is still shown.

I considered colouring the failing rows in the grid. The grid control's type comes from the designer, and I would be guessing at its styling API, so I leave it alone. Exposing the row positions lets a caller do that later. I also keep MFGSummaryResult returning the label text, since callers may compare it to "OK" or "NG". The new IsResultOK, FailedItemCount and FailedRowIndexes properties sit beside it. FailedRowIndexes is handed out read-only through AsReadOnly, so a caller cannot change the form's list.

ResultOK becomes an indexed loop that clears the list, records the total row count and adds every failing index instead of breaking. The verdict it returns is exactly the same as before: true when no row fails, so an empty table is still OK. The only cost is that a failing table is scanned to the end instead of stopping early. These tables are small check lists, so that does not matter. The comment inside the loop is reworded, because the old one describes stopping at a single failing row.

The countdown needs care about when the close really happens. The first tick comes one second after construction and raises TimerCounter to 1. For a delay d of one or more, the close happens on tick d, so d seconds remain at the start. For a delay of zero or below, the test TimerCounter >= mfg_result_delay is already true on the first tick, so the form still waits one full second. The calling screen builds the delay as MFG_Result_Delay / 1000 with integer division, so any setting under 1000 ms gives 0. I therefore count down from Math.Max(mfg_result_delay, 1) and clamp the remaining value at zero. The caption then never promises a close sooner than the one that happens. The close timing itself does not change.

UpdateCaption is called once in the constructor, just before the timer starts, and again in every tick right after the counter is raised. For NG, the caption text does not depend on the counter, so rewriting it each tick is harmless. After the counter reaches the delay, the timer is disabled and no further updates happen. An NG window therefore keeps its failure summary until CloseForm is called, which is the same lifetime it has today.

The tick handler now tests mfgResultOK instead of lblMFGResult.Text. Both come from the same ResultOK call in the constructor, so the outcome is unchanged. The comment that says the verdict is read back from the label becomes false and is rewritten. The header comment of the file also describes what the constructor and the timer do, so it gains a sentence about the caption and the exposed row positions.

The new fields are mfgResultOK, baseCaption, totalItemCount and failedRowIndexes. The list needs System.Collections.Generic, so that import is added next to the existing ones. Math.Max comes from System, which is already imported.

Take a table of three rows with statuses OK, NG, OK and a delay of 3. Today the label reads NG in red, the caption stays as designed, and after three ticks the timer stops with the window left open. With the new code the label is the same. The caption reads the designer title followed by " - NG: 1 of 3 items failed", IsResultOK is false, FailedItemCount is 1 and FailedRowIndexes holds the single value 1.

Now take the same table with every status OK and a delay of 3. Today the window sits unchanged for three seconds and then closes. With the new code the caption starts at "OK: closing in 3 s", changes to 2 and 1 on the first two ticks, shows 0 on the third tick and the window closes in that same handler. With a delay of 0, the caption starts at 1 s and the window closes on the first tick, as it does now.

A test should pin down a few things. An empty table gives OK with zero failures. Every failing index is recorded in row order, not only the first. A Status of "ok" in lower case counts as a failure, because the comparison stays exact. The countdown starts at the delay, or at 1 for delays of zero or below. An NG form is still open after the timer stops, and MFGSummaryResult still returns "OK" or "NG" exactly as before.

@@ -4,8 +4,11 @@
  * from each row's Status column and starts a one-second timer. Each tick counts toward the delay;
  * when it is reached, the timer stops and the form closes only on OK. An NG form stays open until
  * CloseForm runs, which moves the close onto the UI thread when needed.
+ * The caption shows how many items failed on NG, or the seconds left before the close on OK, and
+ * the positions of the failing rows are exposed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,22 @@
     {
         private int TimerCounter;
         /// <summary>
+        /// Verdict derived from the Status column when the form is built.
+        /// </summary>
+        private bool mfgResultOK;
+        /// <summary>
+        /// Caption set by the designer, kept so the summary can be appended to it.
+        /// </summary>
+        private string baseCaption = string.Empty;
+        /// <summary>
+        /// Number of rows checked when the verdict was derived.
+        /// </summary>
+        private int totalItemCount;
+        /// <summary>
+        /// Zero-based positions of the rows whose Status is not "OK".
+        /// </summary>
+        private readonly List<int> failedRowIndexes = new List<int>();
+        /// <summary>
         /// Number of one-second ticks before the verdict is acted on.
         /// </summary>
         private int mfg_result_delay = 1;
@@ -24,6 +43,30 @@
             get
             {
                 return lblMFGResult.Text;
+            }
+        }
+
+        public bool IsResultOK
+        {
+            get
+            {
+                return mfgResultOK;
+            }
+        }
+
+        public int FailedItemCount
+        {
+            get
+            {
+                return failedRowIndexes.Count;
+            }
+        }
+
+        public IList<int> FailedRowIndexes
+        {
+            get
+            {
+                return failedRowIndexes.AsReadOnly();
             }
         }
 
@@ -47,11 +90,13 @@
         public SC5100_MFGResultNew(DataTable dtMFGItemSetting, int ResultDelay)
         {
             InitializeComponent();
+            baseCaption = this.Text;
 
             dgcItemSetting.DataSource = null;
             dgcItemSetting.DataSource = dtMFGItemSetting;
 
-            if (ResultOK(dtMFGItemSetting))
+            mfgResultOK = ResultOK(dtMFGItemSetting);
+            if (mfgResultOK)
             {
                 lblMFGResult.Text = "OK";
                 lblMFGResult.ForeColor = Color.Green;
@@ -64,37 +109,52 @@
 
             mfg_result_delay = ResultDelay;
             TimerCounter = 0;
+            UpdateCaption();
             timerCloseForm.Enabled = true;           
         }
 
         private bool ResultOK(DataTable dtCheckStatus)
         {
-            string sttResult = "OK";
-            foreach (DataRow dr in dtCheckStatus.Rows)
+            failedRowIndexes.Clear();
+            totalItemCount = dtCheckStatus.Rows.Count;
+            for (int i = 0; i < dtCheckStatus.Rows.Count; i++)
             {
-                // One row whose Status is not exactly "OK" makes the whole result NG, so an empty
-                // table gives OK.
-                if (dr["Status"].ToString() != "OK")
+                // Every row whose Status is not exactly "OK" is recorded and makes the whole result
+                // NG, so an empty table gives OK.
+                if (dtCheckStatus.Rows[i]["Status"].ToString() != "OK")
                 {
-                    sttResult = "NG";
-                    break;
+                    failedRowIndexes.Add(i);
                 }
             }
 
-            if (sttResult == "OK")
-                return true;
+            return failedRowIndexes.Count == 0;
+        }
+
+        private void UpdateCaption()
+        {
+            string prefix = string.IsNullOrEmpty(baseCaption) ? string.Empty : baseCaption + " - ";
+            if (!mfgResultOK)
+            {
+                this.Text = prefix + "NG: " + failedRowIndexes.Count + " of " + totalItemCount + " items failed";
+            }
             else
-                return false;
+            {
+                // The first tick comes after one second, so a delay below 1 still waits one tick.
+                int effectiveDelay = Math.Max(mfg_result_delay, 1);
+                int remaining = Math.Max(effectiveDelay - TimerCounter, 0);
+                this.Text = prefix + "OK: closing in " + remaining + " s";
+            }
         }
 
         private void timerCloseForm_Tick(object sender, EventArgs e)
         {
             TimerCounter = TimerCounter + 1;
+            UpdateCaption();
             if (TimerCounter >= mfg_result_delay)
             {
                 timerCloseForm.Enabled = false;
-                // The verdict is read back from the label text, and NG leaves the form open.
-                if (lblMFGResult.Text == "OK")
+                // The verdict derived in the constructor decides, and NG leaves the form open.
+                if (mfgResultOK)
                 {
                     Close();
                 }
